Load builds every animated sprite by passing four bare numbers to AnimatedSprite on each line. Comments warn that sheets in a family must share the same numbers and that replacement art must match its own line, but nothing names those groupings. Several other things are also written out longhand: the six blood textures, the off-screen emitter position of every particle engine, and gamepad art that is loaded and then thrown away for keyboard players. The loading code should state each sheet layout and shared setting once, so art can be added or swapped without copying numbers. Every field must end up with the same content it gets today.

Load builds sixty-four AnimatedSprite instances. Each one is a single line of the form new AnimatedSprite(Content.Load<Texture2D>(path), n, n, n, n). The four numbers are the only thing that says how a sheet is cut up, and they repeat across families with small differences. The comments carry the real rules. Melee north and south share one set of numbers, and east and west share another. Plain zombies differ from every other zombie type. Inside one zombie type the directions can differ, so each sheet must be checked on its own.

Those rules live only in prose. If a new weapon is added by copying the Axe block and one number is mistyped, nothing flags it. The code never says that 2, 4, 4, 7 means "melee east/west". The spitter, brute, boom and sticks blocks mix layouts by direction, and the only way to find which directions belong together is to compare the digits by eye.

My plan is to give each layout a name and to load every sheet through one small helper that takes a path and a layout. The helper just unpacks the four values into the existing AnimatedSprite constructor in the same order. The layouts become private static readonly int arrays declared before Load. That keeps the change inside this partial class and needs no new type. The arrays hold the four constructor arguments after the texture, in constructor order. I deliberately do not give the individual numbers meanings I cannot confirm from these lines. The arrays are private, and nothing outside Load writes to them.

I split the layouts by family rather than by value. Tank and Exile use 2, 4, 8, 7, the same numbers as melee north/south, but tying zombie art to weapon art would mean changing one silently changes the other. So they get their own TankExileLayout. Likewise, the spitter's north sheet and the brute and boom east/west sheets all use 1, 8, 8, 8, but I give them SpitterNorthLayout and BruteBoomEastWestLayout separately. The walk sheets that really are uniform share WalkLayout, 2, 4, 8, 8. That covers brute and boom north/south, all of regen, sticks north/south, infect and scream. Spitter east, south and west use SpitterLayout, 4, 4, 8, 8. Sticks east and west use SticksEastWestLayout, 2, 4, 6, 8. Plain zombies use PlainZombieLayout, 1, 4, 4, 8.

I considered one helper that loads a whole four-direction set and writes all four fields through out parameters. It would make "a weapon is four sheets" explicit. It only compiles, though, if those members are plain fields and not properties, and other partial files may rely on them being either. Returning a single sprite per call keeps every assignment exactly where it is and works whatever kind of member the target is, so I prefer that.

Here is one example to show that nothing changes in what gets built. Today AxeEast is new AnimatedSprite(Content.Load<Texture2D>("Melee/Axe/east"), 2, 4, 4, 7). Afterwards it is LoadSheet("Melee/Axe/east", MeleeEastWestLayout). That unpacks to the same texture and the same 2, 4, 4, 7. A harder case is AnimSpitterNorth. Today it gets 1, 8, 8, 8 while its siblings get 4, 4, 8, 8. Afterwards the line reads SpitterNorthLayout against SpitterLayout on the next three lines, so the odd one out is visible by name and the values are unchanged. I have to copy each line's numbers into the right named layout carefully. This is the one real risk in the rewrite, and a test should pin it down.

The particle engines have the same problem on a smaller scale. All seven engines take textures as their first argument and new Vector2(-100000, -100000) as their second. The blood texture list is six near-identical Add calls for "Blood/circle", then "Blood/circle2" through "Blood/circle6".

I add a named OffscreenEmitter vector. I also add a CreateEngine helper that supplies textures and that vector and passes the remaining seven arguments straight through. The blood list becomes one Add for the unsuffixed name plus a loop from 2 to 6 that appends the number. That produces the same six names in the same order. Because CreateEngine reads the textures field, the list must still be fully built before the first engine is created. The new lines keep that order. Vector2 is a value type, so each engine gets its own copy of the position, just as it does today with a fresh new Vector2 per call.

The Buttons and Xbutton pair loads the gamepad texture unconditionally and then overwrites it when usingGamepad is false. For a keyboard player, Buttons first holds "Buttons" and then "Buttons2". The first load is wasted apart from leaving the asset in the ContentManager cache. I replace each pair with one call to a helper that picks the gamepad or keyboard asset name from usingGamepad and loads only that one. With usingGamepad true, Buttons still ends up as "Buttons" and Xbutton as "Xbutton". With it false, they end up as "Buttons2" and "Xbutton2". The rule that usingGamepad must be set before Load runs still holds, and changing it later still needs another Load. I reword that comment because it currently says the gamepad art is loaded first, which will no longer be true.

PointerSurvivalMapSelect.Character calls Content.Load("Screens/pointer") again, a few lines after Pointer is loaded from that same name. The comment explains that ContentManager's cache makes both the same texture. Assigning Pointer directly gives exactly that same object and says so plainly. I rewrite the comment to say every menu pointer shares the one Pointer texture.

Some things deliberately stay as they are. The SpriteBatch creation, the MenuInput and PointerArrow rebuilding, the assignGamepad guard around Player1, the Player2 rebuild, the heart assignments, the Speed assignments and the NewText flag keep their order and semantics. Load is called from the reset path and from Update as well as at start-up, and those callers depend on it resetting menus and Player2 each time. I am not changing what Load resets.

Every new AnimatedSprite is still built on each call, so animation state is reset as before. Any Content.Load that throws still throws from inside Load, now one frame deeper in the helper, and NewText stays unset exactly as the closing comment says. The helpers go at the end of the class part, after Load.

The comments above the melee and zombie blocks refer to "constructor arguments". I rewrite them in terms of the named layouts so they stay true. For example, north and south melee sheets share MeleeNorthSouthLayout, and a replacement sheet must match the layout named on its own line.

For tests, the harness already constructs Game1 and can reach private members by reflection. The most useful check loads content and asserts, for a sample from each family, that the sprite built through LoadSheet matches the one the old literal arguments would build. Good samples are AxeEast, TankfrontAnim, AnimZombieNorth, AnimSpitterNorth, AnimSpitterEast, AnimBruteEast and AnimSticksWest. A second test can assert that textures holds six entries in order and that each engine exists. A third can run Load with usingGamepad false and check that Buttons and Xbutton are the keyboard variants.

@@ -15,6 +15,22 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // The four AnimatedSprite arguments that follow the texture, in constructor order. Sheets
+        // that name the same layout must be drawn to the same grid, so replacement art only has
+        // to match the layout named on its own line.
+        private static readonly int[] MeleeNorthSouthLayout = { 2, 4, 8, 7 };
+        private static readonly int[] MeleeEastWestLayout = { 2, 4, 4, 7 };
+        private static readonly int[] TankExileLayout = { 2, 4, 8, 7 };
+        private static readonly int[] PlainZombieLayout = { 1, 4, 4, 8 };
+        private static readonly int[] WalkLayout = { 2, 4, 8, 8 };
+        private static readonly int[] SpitterNorthLayout = { 1, 8, 8, 8 };
+        private static readonly int[] SpitterLayout = { 4, 4, 8, 8 };
+        private static readonly int[] BruteBoomEastWestLayout = { 1, 8, 8, 8 };
+        private static readonly int[] SticksEastWestLayout = { 2, 4, 6, 8 };
+
+        // Every particle engine is created at this position, well outside the play area.
+        private static readonly Vector2 OffscreenEmitter = new Vector2(-100000, -100000);
+
         public void Load()
         {
             // A new SpriteBatch is built on every call. GraphicsDevice must already exist, so Load
@@ -43,47 +59,44 @@
             Boosh = Content.Load<SoundEffect>("boosh");
             HealthT = Content.Load<Texture2D>("health");
 
-            // North and south melee sheets share one set of constructor arguments, and east and
-            // west share another. A new weapon's sheets must follow the same layout or its
+            // North and south melee sheets share MeleeNorthSouthLayout, and east and west share
+            // MeleeEastWestLayout. A new weapon's sheets must follow the same layouts or its
             // animation will not line up.
-            AxeNorth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Axe/north"), 2, 4, 8, 7);
-            AxeSouth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Axe/south"), 2, 4, 8, 7);
-            AxeEast = new AnimatedSprite(Content.Load<Texture2D>("Melee/Axe/east"), 2, 4, 4, 7);
-            AxeWest = new AnimatedSprite(Content.Load<Texture2D>("Melee/Axe/west"), 2, 4, 4, 7);
-
-            GolfNorth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Golf/north"), 2, 4, 8, 7);
-            GolfSouth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Golf/south"), 2, 4, 8, 7);
-            GolfEast = new AnimatedSprite(Content.Load<Texture2D>("Melee/Golf/east"), 2, 4, 4, 7);
-            GolfWest = new AnimatedSprite(Content.Load<Texture2D>("Melee/Golf/west"), 2, 4, 4, 7);
-
-            RPGNorth = new AnimatedSprite(Content.Load<Texture2D>("Melee/RPG/north"), 2, 4, 8, 7);
-            RPGSouth = new AnimatedSprite(Content.Load<Texture2D>("Melee/RPG/south"), 2, 4, 8, 7);
-            RPGEast = new AnimatedSprite(Content.Load<Texture2D>("Melee/RPG/east"), 2, 4, 4, 7);
-            RPGWest = new AnimatedSprite(Content.Load<Texture2D>("Melee/RPG/west"), 2, 4, 4, 7);
-
-            MacheteNorth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Machete/north"), 2, 4, 8, 7);
-            MacheteSouth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Machete/south"), 2, 4, 8, 7);
-            MacheteEast = new AnimatedSprite(Content.Load<Texture2D>("Melee/Machete/east"), 2, 4, 4, 7);
-            MacheteWest = new AnimatedSprite(Content.Load<Texture2D>("Melee/Machete/west"), 2, 4, 4, 7);
-
-            FingerNorth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Finger/north"), 2, 4, 8, 7);
-            FingerSouth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Finger/south"), 2, 4, 8, 7);
-            FingerEast = new AnimatedSprite(Content.Load<Texture2D>("Melee/Finger/east"), 2, 4, 4, 7);
-            FingerWest = new AnimatedSprite(Content.Load<Texture2D>("Melee/Finger/west"), 2, 4, 4, 7);
-
-            CricketNorth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Cricket/north"), 2, 4, 8, 7);
-            CricketSouth = new AnimatedSprite(Content.Load<Texture2D>("Melee/Cricket/south"), 2, 4, 8, 7);
-            CricketEast = new AnimatedSprite(Content.Load<Texture2D>("Melee/Cricket/east"), 2, 4, 4, 7);
-            CricketWest = new AnimatedSprite(Content.Load<Texture2D>("Melee/Cricket/west"), 2, 4, 4, 7);
-
-            // The gamepad art is loaded first and then replaced when usingGamepad is false.
-            // usingGamepad therefore has to be set before Load runs, and changing it afterwards
-            // does not swap the textures until Load runs again.
-            Buttons = Content.Load<Texture2D>("Buttons");
-            if (!usingGamepad) Buttons = Content.Load<Texture2D>("Buttons2");
-
-            Xbutton = Content.Load<Texture2D>("Xbutton");
-            if (!usingGamepad) Xbutton = Content.Load<Texture2D>("Xbutton2");
+            AxeNorth = LoadSheet("Melee/Axe/north", MeleeNorthSouthLayout);
+            AxeSouth = LoadSheet("Melee/Axe/south", MeleeNorthSouthLayout);
+            AxeEast = LoadSheet("Melee/Axe/east", MeleeEastWestLayout);
+            AxeWest = LoadSheet("Melee/Axe/west", MeleeEastWestLayout);
+
+            GolfNorth = LoadSheet("Melee/Golf/north", MeleeNorthSouthLayout);
+            GolfSouth = LoadSheet("Melee/Golf/south", MeleeNorthSouthLayout);
+            GolfEast = LoadSheet("Melee/Golf/east", MeleeEastWestLayout);
+            GolfWest = LoadSheet("Melee/Golf/west", MeleeEastWestLayout);
+
+            RPGNorth = LoadSheet("Melee/RPG/north", MeleeNorthSouthLayout);
+            RPGSouth = LoadSheet("Melee/RPG/south", MeleeNorthSouthLayout);
+            RPGEast = LoadSheet("Melee/RPG/east", MeleeEastWestLayout);
+            RPGWest = LoadSheet("Melee/RPG/west", MeleeEastWestLayout);
+
+            MacheteNorth = LoadSheet("Melee/Machete/north", MeleeNorthSouthLayout);
+            MacheteSouth = LoadSheet("Melee/Machete/south", MeleeNorthSouthLayout);
+            MacheteEast = LoadSheet("Melee/Machete/east", MeleeEastWestLayout);
+            MacheteWest = LoadSheet("Melee/Machete/west", MeleeEastWestLayout);
+
+            FingerNorth = LoadSheet("Melee/Finger/north", MeleeNorthSouthLayout);
+            FingerSouth = LoadSheet("Melee/Finger/south", MeleeNorthSouthLayout);
+            FingerEast = LoadSheet("Melee/Finger/east", MeleeEastWestLayout);
+            FingerWest = LoadSheet("Melee/Finger/west", MeleeEastWestLayout);
+
+            CricketNorth = LoadSheet("Melee/Cricket/north", MeleeNorthSouthLayout);
+            CricketSouth = LoadSheet("Melee/Cricket/south", MeleeNorthSouthLayout);
+            CricketEast = LoadSheet("Melee/Cricket/east", MeleeEastWestLayout);
+            CricketWest = LoadSheet("Melee/Cricket/west", MeleeEastWestLayout);
+
+            // Only the art for the current input device is loaded. usingGamepad therefore has to
+            // be set before Load runs, and changing it afterwards does not swap the textures until
+            // Load runs again.
+            Buttons = LoadForInput("Buttons", "Buttons2");
+            Xbutton = LoadForInput("Xbutton", "Xbutton2");
 
             heartFull = Content.Load<Texture2D>("Hearts/Heart100");
             heart75 = Content.Load<Texture2D>("Hearts/Heart75");
@@ -121,10 +134,10 @@
             beastmenu = new MenuInput();
             beastM = Content.Load<Texture2D>("Screens/Beast/Page1");
 
-            TankfrontAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Tank/tankfront"), 2, 4, 8, 7);
-            TankrightAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Tank/tankright"), 2, 4, 8, 7);
-            TankleftAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Tank/tankleft"), 2, 4, 8, 7);
-            TankbackAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Tank/tankback"), 2, 4, 8, 7);
+            TankfrontAnim = LoadSheet("Zombies/Tank/tankfront", TankExileLayout);
+            TankrightAnim = LoadSheet("Zombies/Tank/tankright", TankExileLayout);
+            TankleftAnim = LoadSheet("Zombies/Tank/tankleft", TankExileLayout);
+            TankbackAnim = LoadSheet("Zombies/Tank/tankback", TankExileLayout);
 
             // These pointers have no Character texture until the assignments further down. Nothing
             // should draw them between these two points.
@@ -196,28 +209,26 @@
 
             // The same six blood textures feed every particle engine below, including the spit,
             // gun and explosion effects. Changing this list changes the look of all of them.
+            // The list must be complete before the first CreateEngine call, which reads it.
             textures = new List<Texture2D>();
             textures.Add(Content.Load<Texture2D>("Blood/circle"));
-            textures.Add(Content.Load<Texture2D>("Blood/circle2"));
-            textures.Add(Content.Load<Texture2D>("Blood/circle3"));
-            textures.Add(Content.Load<Texture2D>("Blood/circle4"));
-            textures.Add(Content.Load<Texture2D>("Blood/circle5"));
-            textures.Add(Content.Load<Texture2D>("Blood/circle6"));
-            BloodEngine = new ParticleEngine(textures, new Vector2(-100000, -100000),
+            for (int i = 2; i <= 6; i++)
+                textures.Add(Content.Load<Texture2D>("Blood/circle" + i));
+            BloodEngine = CreateEngine(
                 new Vector3(20, 0, 0), new Vector3(120, 0, 0), new Vector3(220, 0, 0), 8f, 40, 2, 25);
-            SpitEngine = new ParticleEngine(textures, new Vector2(-100000, -100000),
+            SpitEngine = CreateEngine(
                 new Vector3(0, 250, 0), new Vector3(0, 100, 0), new Vector3(0, 200, 0), 7f, 20, 2, 5);
-            GunEngine = new ParticleEngine(textures, new Vector2(-100000, -100000),
+            GunEngine = CreateEngine(
                 new Vector3(255, 255, 0), new Vector3(255, 140, 0), new Vector3(255, 69, 0), 8f, 10, 1, 4);
-            Player1HurtEngine = new ParticleEngine(textures, new Vector2(-100000, -100000),
+            Player1HurtEngine = CreateEngine(
                 new Vector3(20, 0, 0), new Vector3(120, 0, 0), new Vector3(220, 0, 0), 10f, 20, 2, 6);
 
-            Player2HurtEngine = new ParticleEngine(textures, new Vector2(-100000, -100000),
+            Player2HurtEngine = CreateEngine(
                 new Vector3(20, 0, 0), new Vector3(120, 0, 0), new Vector3(220, 0, 0), 10f, 20, 2, 6);
 
-            boomEngine = new ParticleEngine(textures, new Vector2(-100000, -100000),
+            boomEngine = CreateEngine(
                 new Vector3(255, 69, 0), new Vector3(85, 107, 47), new Vector3(255, 15, 0), 8f, 40, 3, 22);
-            explosionEngine = new ParticleEngine(textures, new Vector2(-100000, -100000),
+            explosionEngine = CreateEngine(
                 new Vector3(255, 69, 0), new Vector3(255, 40, 0), new Vector3(255, 69, 0), 8f, 30, 4, 8);
 
             LogoScreen = Content.Load<Texture2D>("Screens/OpeningScreen");
@@ -225,9 +236,8 @@
             Pointer = Content.Load<Texture2D>("Screens/pointer");
             MapSelectScreen = Content.Load<Texture2D>("Screens/Map1");
 
-            // This loads the same asset name as Pointer just below. ContentManager caches by name,
-            // so both references point at one texture, and unloading it affects every pointer.
-            PointerSurvivalMapSelect.Character = Content.Load<Texture2D>("Screens/pointer");
+            // Every menu pointer shares the one Pointer texture, so unloading it affects all of them.
+            PointerSurvivalMapSelect.Character = Pointer;
 
             PointerMainmenu.Character = Pointer;
 
@@ -242,59 +252,79 @@
             Player1.Speed = 8;
             Player2.Speed = 8;
 
-            // Plain zombie sheets use different AnimatedSprite arguments from the other zombie
-            // types. A replacement sheet must match the arguments on its own line.
-            AnimZombieNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Back"), 1, 4, 4, 8);
-            AnimZombieEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Right"), 1, 4, 4, 8);
-            AnimZombieSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Front"), 1, 4, 4, 8);
-            AnimZombieWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Left"), 1, 4, 4, 8);
-            
-            ExilefrontAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Exile/front"), 2, 4, 8, 7);
-            ExilebackAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Exile/back"), 2, 4, 8, 7);
-            ExilerightAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Exile/right"), 2, 4, 8, 7);
-            ExileleftAnim = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Exile/left"), 2, 4, 8, 7);
-
-            // Within one zombie type, the directions do not all share the same AnimatedSprite
-            // arguments, so the arguments must be checked per sheet when art is replaced.
-            AnimSpitterNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Spitter/walkNorth"), 1, 8, 8, 8);
-            AnimSpitterEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Spitter/walkEast"), 4, 4, 8, 8);
-            AnimSpitterSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Spitter/walkSouth"), 4, 4, 8, 8);
-            AnimSpitterWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Spitter/walkWest"), 4, 4, 8, 8);
-
-            AnimBruteNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Brute/walkNorth"), 2, 4, 8, 8);
-            AnimBruteEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Brute/walkEast"), 1, 8, 8, 8);
-            AnimBruteSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Brute/walkSouth"), 2, 4, 8, 8);
-            AnimBruteWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Brute/walkWest"), 1, 8, 8, 8);
-
-            AnimBoomNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Boom/walkNorth"), 2, 4, 8, 8);
-            AnimBoomEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Boom/walkEast"), 1, 8, 8, 8);
-            AnimBoomSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Boom/walkSouth"), 2, 4, 8, 8);
-            AnimBoomWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Boom/walkWest"), 1, 8, 8, 8);
-
-            AnimRegenNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Regen/walkNorth"), 2, 4, 8, 8);
-            AnimRegenEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Regen/walkEast"), 2, 4, 8, 8);
-            AnimRegenSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Regen/walkSouth"), 2, 4, 8, 8);
-            AnimRegenWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Regen/walkWest"), 2, 4, 8, 8);
-
-            AnimSticksNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Sticks/walkNorth"), 2, 4, 8, 8);
-            AnimSticksEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Sticks/walkEast"), 2, 4, 6, 8);
-            AnimSticksSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Sticks/walkSouth"), 2, 4, 8, 8);
-            AnimSticksWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Sticks/walkWest"), 2, 4, 6, 8);
-
-            AnimInfectNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Infect/North"), 2, 4, 8, 8);
-            AnimInfectEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Infect/East"), 2, 4, 8, 8);
-            AnimInfectSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Infect/South"), 2, 4, 8, 8);
-            AnimInfectWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Infect/West"), 2, 4, 8, 8);
-
-            AnimScreamNorth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Scream/North"), 2, 4, 8, 8);
-            AnimScreamEast = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Scream/East"), 2, 4, 8, 8);
-            AnimScreamSouth = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Scream/South"), 2, 4, 8, 8);
-            AnimScreamWest = new AnimatedSprite(Content.Load<Texture2D>("Zombies/Scream/West"), 2, 4, 8, 8);
+            // Plain zombie sheets use PlainZombieLayout, which differs from the other zombie
+            // types. A replacement sheet must match the layout named on its own line.
+            AnimZombieNorth = LoadSheet("Zombies/Back", PlainZombieLayout);
+            AnimZombieEast = LoadSheet("Zombies/Right", PlainZombieLayout);
+            AnimZombieSouth = LoadSheet("Zombies/Front", PlainZombieLayout);
+            AnimZombieWest = LoadSheet("Zombies/Left", PlainZombieLayout);
+
+            ExilefrontAnim = LoadSheet("Zombies/Exile/front", TankExileLayout);
+            ExilebackAnim = LoadSheet("Zombies/Exile/back", TankExileLayout);
+            ExilerightAnim = LoadSheet("Zombies/Exile/right", TankExileLayout);
+            ExileleftAnim = LoadSheet("Zombies/Exile/left", TankExileLayout);
+
+            // Within one zombie type, the directions do not all share the same layout, so the
+            // layout named on each line must be checked per sheet when art is replaced.
+            AnimSpitterNorth = LoadSheet("Zombies/Spitter/walkNorth", SpitterNorthLayout);
+            AnimSpitterEast = LoadSheet("Zombies/Spitter/walkEast", SpitterLayout);
+            AnimSpitterSouth = LoadSheet("Zombies/Spitter/walkSouth", SpitterLayout);
+            AnimSpitterWest = LoadSheet("Zombies/Spitter/walkWest", SpitterLayout);
+
+            AnimBruteNorth = LoadSheet("Zombies/Brute/walkNorth", WalkLayout);
+            AnimBruteEast = LoadSheet("Zombies/Brute/walkEast", BruteBoomEastWestLayout);
+            AnimBruteSouth = LoadSheet("Zombies/Brute/walkSouth", WalkLayout);
+            AnimBruteWest = LoadSheet("Zombies/Brute/walkWest", BruteBoomEastWestLayout);
+
+            AnimBoomNorth = LoadSheet("Zombies/Boom/walkNorth", WalkLayout);
+            AnimBoomEast = LoadSheet("Zombies/Boom/walkEast", BruteBoomEastWestLayout);
+            AnimBoomSouth = LoadSheet("Zombies/Boom/walkSouth", WalkLayout);
+            AnimBoomWest = LoadSheet("Zombies/Boom/walkWest", BruteBoomEastWestLayout);
+
+            AnimRegenNorth = LoadSheet("Zombies/Regen/walkNorth", WalkLayout);
+            AnimRegenEast = LoadSheet("Zombies/Regen/walkEast", WalkLayout);
+            AnimRegenSouth = LoadSheet("Zombies/Regen/walkSouth", WalkLayout);
+            AnimRegenWest = LoadSheet("Zombies/Regen/walkWest", WalkLayout);
+
+            AnimSticksNorth = LoadSheet("Zombies/Sticks/walkNorth", WalkLayout);
+            AnimSticksEast = LoadSheet("Zombies/Sticks/walkEast", SticksEastWestLayout);
+            AnimSticksSouth = LoadSheet("Zombies/Sticks/walkSouth", WalkLayout);
+            AnimSticksWest = LoadSheet("Zombies/Sticks/walkWest", SticksEastWestLayout);
+
+            AnimInfectNorth = LoadSheet("Zombies/Infect/North", WalkLayout);
+            AnimInfectEast = LoadSheet("Zombies/Infect/East", WalkLayout);
+            AnimInfectSouth = LoadSheet("Zombies/Infect/South", WalkLayout);
+            AnimInfectWest = LoadSheet("Zombies/Infect/West", WalkLayout);
+
+            AnimScreamNorth = LoadSheet("Zombies/Scream/North", WalkLayout);
+            AnimScreamEast = LoadSheet("Zombies/Scream/East", WalkLayout);
+            AnimScreamSouth = LoadSheet("Zombies/Scream/South", WalkLayout);
+            AnimScreamWest = LoadSheet("Zombies/Scream/West", WalkLayout);
 
             FredsDiary = Content.Load<Texture2D>("Screens/Page1");
             // This flag is set only after every asset above has loaded. If any Content.Load call
             // throws, the method exits and NewText stays as it was.
             NewText = true;
         }
+
+        // Loads one sheet and cuts it with the four values of the given layout, in the same order
+        // the AnimatedSprite constructor takes them after the texture.
+        private AnimatedSprite LoadSheet(string asset, int[] layout)
+        {
+            return new AnimatedSprite(Content.Load<Texture2D>(asset), layout[0], layout[1], layout[2], layout[3]);
+        }
+
+        // Loads only the texture for the current input device, chosen by usingGamepad.
+        private Texture2D LoadForInput(string gamepadAsset, string keyboardAsset)
+        {
+            return Content.Load<Texture2D>(usingGamepad ? gamepadAsset : keyboardAsset);
+        }
+
+        // Builds a particle engine from the shared blood textures, starting at OffscreenEmitter.
+        // The textures list must already be filled when this is called.
+        private ParticleEngine CreateEngine(Vector3 first, Vector3 second, Vector3 third, float f, int a, int b, int c)
+        {
+            return new ParticleEngine(textures, OffscreenEmitter, first, second, third, f, a, b, c);
+        }
     }
 }
